Switching lobby tabs does needless work: the tab that gets deselected still goes through every reward, event and mission check, though none of them can act on it, and the tab's name is fetched afresh for each check. Make tab switching cheaper, with the same checks, in the same order, for a selected tab.

OnActivate does its panel work only when isSelect is true, but the eight checks after that block run on every call. The comment above them already says that each returns early unless the ranking or hangar tab was just selected, so with isSelect false all eight calls are wasted. The tabs probably behave as a radio group, in which case each switch raises the handler for the tab being left as well as for the one being opened, and half of the calls are of this kind.

The calls are not free either. Every one evaluates UICheckbox.current.name, and in Unity the name property goes into the engine and returns a newly allocated string. Deselecting a tab therefore costs eight such strings for nothing, and selecting one costs eight equal strings where one would do. On a mobile lobby that is garbage produced just when panels are being switched.

I return once the selection block is over if isSelect is false, then read the name a single time and hand it to all eight checks. Moving the calls inside the block above would also skip them, but a guard keeps the nesting flat. I leave the isSelect parameter on the checks, since each one's condition still stands on its own. With isSelect false, today gives eight name reads and no action; afterwards there are no reads and still no action. With isSelect true on the ranking tab, eight reads become one, and the same checks run in the same order with the same arguments.

One subtlety is that a check which changed UICheckbox.current midway would today affect the name seen by later checks. Afterwards they all get the name of the checkbox that raised the call, which is what the method's summary describes; it is still worth confirming that no check relies on the former. A test should pin that a deselection sends no request, and that selecting ranking or hangar sends what it sends now. Both comments need rewording, because the checks no longer run on every call.

@@ -161,7 +161,7 @@
 	
 	/// <summary>
 	/// Receives the tab checkbox's state; UICheckbox.current identifies the checkbox that raised
-	/// it, and the checks at the end filter on its name.
+	/// it. Only a selection goes on to the checks at the end, which filter on its name.
 	/// </summary>
 	private void OnActivate(bool isSelect)
 	{
@@ -212,23 +212,29 @@
 			partyAlarmPanel.UpdatePartyBattle();	
 		}
 		
-		// These run on every call, selected or not, and each returns early unless the ranking or
+		// None of the checks below acts on a deselected tab.
+		if(false == isSelect) return;
+		
+		// Each read of name allocates a new string, so all the checks share one.
+		string checkName = UICheckbox.current.name;
+		
+		// These run on every selection, and each returns early unless the ranking or
 		// hangar tab was just selected; the ad check accepts ranking only. The tutorial check
 		// needs IsTutorialReward false while the rest need it true, so one activation either
 		// offers the tutorial or runs the others.
-		LobbyTutorialCheck(UICheckbox.current.name, isSelect);
-		
-		SendWeekRankReward(UICheckbox.current.name, isSelect);
-		SendEventCheck(UICheckbox.current.name, isSelect);
+		LobbyTutorialCheck(checkName, isSelect);
+		
+		SendWeekRankReward(checkName, isSelect);
+		SendEventCheck(checkName, isSelect);
 		// CyronexPromotion Display Ad
-		SendDispayADCheck(UICheckbox.current.name, isSelect);
-		
-		GiveFlightEasyModeClearCheck(UICheckbox.current.name, isSelect);
-		
-		PackageItemCheck(UICheckbox.current.name, isSelect);
+		SendDispayADCheck(checkName, isSelect);
+		
+		GiveFlightEasyModeClearCheck(checkName, isSelect);
+		
+		PackageItemCheck(checkName, isSelect);
 		// 미션 체크
-		SendCheckMissionCheck(UICheckbox.current.name, isSelect);
-		CheckWakeUpRewards(UICheckbox.current.name, isSelect);
+		SendCheckMissionCheck(checkName, isSelect);
+		CheckWakeUpRewards(checkName, isSelect);
 	}
 	
 	/// <summary>
